The fastener set dialog leaves no trace of what happens in it. When an existing set is opened, lines whose element no longer names any catalogue entry, or whose count is below one, are loaded silently. A catalogue entry without threads or versions quietly produces lines with empty texts. Add and Remove clicks that do nothing leave no sign, and a catalogue that falls out of step with the element list only shows up as a bare index exception. The dialog should report these cases, and what it adds and removes, through standard .NET tracing, without changing its behaviour.

Today the dialog is silent. The constructor selects the first element only when the combo has items. Otherwise nothing happens, and the user faces a dialog whose Add button quietly returns. When an existing set is passed in, every line is copied as it stands with new MetizLine(line.Element, line.Thread, line.Version, line.Count). Nothing compares that element text with the catalogue, and nothing looks at the count. The numericCount range of 1 to 1000 only protects lines added through the form. Loaded lines can carry anything the saved data holds.

Take a set "A" whose line has element "Шайба X", thread "M8", an empty version and count 4, opened with a catalogue that only yields "Болт G" from ElementName. At present the line simply appears in the list box and is handed back through Lines unchanged, and nobody learns that it points at nothing. After the change the line is still shown and still returned unchanged, but a warning is traced. It reads: set 'A' has a line whose element is not in the catalogue: 'Шайба X' 'M8' '' x4. The quotes keep an empty version visible. The same kind of warning appears for a loaded count of 0 or less.

For the check I build a HashSet of ElementName for every catalogue entry once, before the loop, instead of scanning the catalogue per line. ElementName is exactly the text a line stores when it is added through this form, so the comparison is like for like. I count the copied lines in the loop rather than asking set.Lines for a Count. The constructor only ever enumerates that collection, and I would rather not assume more about its type than the foreach already does. After the loop one information line records the set name, the number of lines copied and the catalogue size. A new set gets its own line with the catalogue size. An empty catalogue gets a warning in the branch where no element can be selected.

The selection handler indexes catalogue with comboBoxElement.SelectedIndex, relying on the items having been added in catalogue order. The catalogue is kept by reference, so if the caller's list changes length while the dialog is open, that index can run past the end. The user then gets an ArgumentOutOfRangeException that says nothing about why. I keep that exception exactly as it is, because swallowing it would hide a real misalignment. Before the indexing I trace an error with the index, the catalogue count and the combo item count, so the mismatch can be read from the log. An index of -1 is treated the same way: it is traced and then throws as it does now.

The same handler already leaves the thread or version combo empty when the entry has no ThreadM or Performance values. A line added then stores an empty string, which is easy to miss later. The existing "count > 0 then preselect" branches get else branches that trace a warning naming the element through ElementName. The preselection itself is untouched.

In the Add handler the early return for no selected element gains a warning. The new line is built into a local before it goes into the list box, so it can be traced with the same line description. Remove works on a local copy of SelectedIndex. With nothing selected it traces that the click was ignored and returns, which is the same outcome as the current if. Otherwise it reads the MetizLine at that index before RemoveAt and traces the index and the line. The cast is safe because every entry the form puts in listBoxLines is a MetizLine, which the Lines getter already relies on. The comment on Remove changes, since the empty-selection click now leaves a trace.

One small private static helper formats a line as element, thread, version and count for these messages. It keeps the text identical between the load warnings, Add and Remove. It goes right after ElementName, next to the other naming helper, and uses only the properties the constructor already reads.

For the output I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the base library, needs only a using directive, and writes to whatever listeners the application configures. Without configuration it reaches the debugger output. I use it rather than MessageBox or a status label because those would change what the user sees, and the task is diagnostics only. Trace rather than Debug keeps the messages in release builds, where TRACE is defined by default. All format arguments are passed as arguments, so a set name containing braces cannot break a message.

Nothing a caller sees changes. SetName and Lines return what they return today. The dialog result, the preselection, the count range and the exception on a misaligned index are all the same. The existing test hooks through OnDialog<MetizSetForm> keep working, since no public or internal member is renamed or removed.

A test should attach a listener that records messages, then open the form with a catalogue of one entry and a set holding one matching and one foreign line. It should check that exactly one "not in the catalogue" warning appears and that Lines still returns both lines unchanged. It should also cover an entry with empty ThreadM, which traces the "no threads" warning when selected, and a Remove click with no selection, which traces the ignored click and leaves the list as it was.

@@ -7,6 +7,7 @@
  * itself never checks the name or whether any lines exist.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Classes;
@@ -85,15 +86,29 @@
             buttonAddLine.Click += buttonAddLine_Click;
             buttonRemoveLine.Click += buttonRemoveLine_Click;
             // With an empty catalogue nothing is selected, and the Add handler then returns early.
+            // That case is traced, since such a dialog cannot add any line.
             if (comboBoxElement.Items.Count > 0) { comboBoxElement.SelectedIndex = 0; }
+            else { Trace.TraceWarning("MetizSetForm: the catalogue is empty, no line can be added"); }
             if (set != null)
             {
                 textBoxName.Text = set.Name;
+                HashSet<string> knownElements = new HashSet<string>();
+                foreach (NodeElementData el in catalogue) { knownElements.Add(ElementName(el)); }
+                int copied = 0;
                 // Each line is copied into a new MetizLine, and only the list box changes
                 // afterwards, so the caller's set.Lines is untouched. The ListBox shows each entry
-                // through its ToString.
-                foreach (MetizLine line in set.Lines) { listBoxLines.Items.Add(new MetizLine(line.Element, line.Thread, line.Version, line.Count)); }
-            }
+                // through its ToString. A line whose element names no catalogue entry, or whose
+                // count the form itself would not allow, is kept as it is but traced.
+                foreach (MetizLine line in set.Lines)
+                {
+                    if (!knownElements.Contains(line.Element)) { Trace.TraceWarning("MetizSetForm: set '{0}' has a line whose element is not in the catalogue: {1}", set.Name, DescribeLine(line)); }
+                    if (line.Count < 1) { Trace.TraceWarning("MetizSetForm: set '{0}' has a line with a count below 1: {1}", set.Name, DescribeLine(line)); }
+                    listBoxLines.Items.Add(new MetizLine(line.Element, line.Thread, line.Version, line.Count));
+                    copied++;
+                }
+                Trace.TraceInformation("MetizSetForm: editing set '{0}', {1} line(s) copied, catalogue of {2} element(s)", set.Name, copied, catalogue.Count);
+            }
+            else { Trace.TraceInformation("MetizSetForm: creating a new set, catalogue of {0} element(s)", catalogue.Count); }
         }
 
         /// <summary>
@@ -107,6 +122,15 @@
         }
 
         /// <summary>
+        /// The text of a line in trace messages: element, thread, version and count, each text
+        /// quoted so that an empty thread or version stays visible.
+        /// </summary>
+        private static string DescribeLine(MetizLine line)
+        {
+            return string.Format("'{0}' '{1}' '{2}' x{3}", line.Element, line.Thread, line.Version, line.Count);
+        }
+
+        /// <summary>
         /// Trimmed, so a name of spaces only comes back as an empty string.
         /// </summary>
         internal string SetName { get { return textBoxName.Text.Trim(); } }
@@ -126,29 +150,52 @@
 
         private void comboBoxElement_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            NodeElementData el = catalogue[comboBoxElement.SelectedIndex];
+            int index = comboBoxElement.SelectedIndex;
+            if (index < 0 || index >= catalogue.Count)
+            {
+                // The combo items and the catalogue are expected to stay aligned; when they do
+                // not, the indexing below throws as before, and the trace records why.
+                Trace.TraceError("MetizSetForm: element index {0} is outside the catalogue of {1} element(s), {2} combo item(s)", index, catalogue.Count, comboBoxElement.Items.Count);
+            }
+            NodeElementData el = catalogue[index];
             comboBoxThread.Items.Clear();
             comboBoxThread.Items.AddRange(el.ThreadM.ToArray());
             comboBoxVersion.Items.Clear();
             comboBoxVersion.Items.AddRange(el.Performance.ToArray());
             // The first thread and version are preselected. An entry with none leaves that combo
-            // empty, and a line added then gets an empty string for it.
+            // empty, and a line added then gets an empty string for it; that is traced.
             if (comboBoxThread.Items.Count > 0) { comboBoxThread.SelectedIndex = 0; }
+            else { Trace.TraceWarning("MetizSetForm: element '{0}' has no threads", ElementName(el)); }
             if (comboBoxVersion.Items.Count > 0) { comboBoxVersion.SelectedIndex = 0; }
+            else { Trace.TraceWarning("MetizSetForm: element '{0}' has no versions", ElementName(el)); }
         }
 
         private void buttonAddLine_Click(object sender, System.EventArgs e)
         {
             // No selected element happens only with an empty catalogue. A line stores display
             // texts, not the catalogue object, and identical lines may be added more than once.
-            if (comboBoxElement.SelectedIndex < 0) { return; }
-            listBoxLines.Items.Add(new MetizLine(comboBoxElement.Text, comboBoxThread.Text, comboBoxVersion.Text, (int)numericCount.Value));
+            if (comboBoxElement.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("MetizSetForm: Add ignored, no element is selected");
+                return;
+            }
+            MetizLine added = new MetizLine(comboBoxElement.Text, comboBoxThread.Text, comboBoxVersion.Text, (int)numericCount.Value);
+            listBoxLines.Items.Add(added);
+            Trace.TraceInformation("MetizSetForm: line added: {0}", DescribeLine(added));
         }
 
         private void buttonRemoveLine_Click(object sender, System.EventArgs e)
         {
-            // With nothing selected the click does nothing.
-            if (listBoxLines.SelectedIndex >= 0) { listBoxLines.Items.RemoveAt(listBoxLines.SelectedIndex); }
+            // With nothing selected the click changes nothing and only leaves a trace.
+            int index = listBoxLines.SelectedIndex;
+            if (index < 0)
+            {
+                Trace.TraceInformation("MetizSetForm: Remove ignored, no line is selected");
+                return;
+            }
+            MetizLine removed = (MetizLine)listBoxLines.Items[index];
+            listBoxLines.Items.RemoveAt(index);
+            Trace.TraceInformation("MetizSetForm: line {0} removed: {1}", index, DescribeLine(removed));
         }
     }
 }
